The sailboat choice screen can only be answered with a pointer: the choice buttons and the continue button ignore the keyboard. Let players on a desktop use keys as well. The left and right arrows should pick the first and second choice, and Space or Return should continue, with the keys adjustable per scene. Engines should receive the same events they get from clicks. Keys must respect blocked choices, and must continue only once each time the continue button is brought up. Keep this off by default so that existing scenes behave as they do now.

The presenter holds the choice buttons in `choicesButtons` and a single `continueButton`, and exposes `onButtonClicked` and `onContinueButtonClicked` to the engines. Everything that reaches those events today starts from a pointer. `Update` exists but its body is empty, so no key press has any effect here. A player at a desk has to move the mouse to a button for every question and again to continue.

This class is the natural home for keys, because it is the one place that knows both the order of the choices and the continue button. If each engine read keys itself, the normal and tutorial engines would both need the same mapping from key to button, and they could drift apart. A single button view reading its own key is possible too, but it could not easily stop two buttons from answering in the same frame.

The mapping is by position: entry i of a key array belongs to button i. The defaults are `LeftArrow` and `RightArrow`, which suit a left and right pair of choices. I take the shorter of the two array lengths as the loop limit, so extra keys do nothing and extra buttons simply have no key. Continue gets its own array, with `Space` and `Return`. All of these are public fields, as the buttons already are, so a scene can change them in the inspector.

The switch `keyboardEnabled` starts as false. With it off, `Update` returns at once and behaves as the empty body does now. That matters because I cannot assume every scene wants keys, and because reading `UnityEngine.Input` depends on the project's input settings. A public field also lets an engine turn keys off while something covers the buttons, such as a pause panel, since an overlay stops a pointer but not a key.

For delivery I have two options. I could invoke the presenter's own `onButtonClicked` directly, or I could invoke the event on the button view and let it travel the usual route. I choose the second. Whatever is listening to the button then hears a key just as it hears a click, and if nothing is wired to the button, a key does nothing either. That is probably important for replays, where the recorded answers drive the screen and a live key should not be relayed as an answer. The wiring most likely happens in `Init`, which the normal and tutorial engines call.

A key also has to respect blocking. `CantClick` is documented as blocking every choice until `SetText` is called again, and the engines rely on it. I invoke the button's event from outside its pointer handling, so any check made there is bypassed, and I have to read `bv.canClick` before sending anything. The summary on `CantClick` should say that keys are covered as well, because that is now part of its promise.

The continue button needs different care. Its only visibility signals in this class are `AppearAnim` and `ExitAnim`, called from `ActiveContinueButton` and `InactiveContinueButton`. A pointer can hardly hit a button that has gone, but a key can be pressed at any time. So I keep a private flag, `continueKeyReady`, which goes up when the button appears and down when it exits. It starts false, so Space does nothing before the button has been brought up for the first time.

I also lower that flag in `ContinueButtonClicked`, before the event is relayed. This makes one appearance worth one continue from the keyboard, whether the first continue came from a key or from the pointer. The order matters: if a listener brings the button up again during the relay, `ActiveContinueButton` raises the flag and that new value survives. Lowering it after the relay would wipe it out. Pointer clicks themselves are still relayed every time, since the flag guards only the key path.

There is one trap within a single frame. A choice listener may well bring up the continue button immediately, and if Space goes down in the same frame as an arrow, the player would skip the feedback without seeing it. `PressChoiceKey` therefore reports whether it picked something, and `Update` looks at the continue keys only when it did not. The same method returns after the first match, so pressing both arrows together gives one answer, the lower index. `GetKeyDown` is true only in the frame the key goes down, so holding a key does not repeat.

Take two buttons that both accept clicks, with the keyboard on, and press the right arrow. At present `Update` does nothing and no event fires. Afterwards index 0 is passed over because `LeftArrow` is not down, index 1 matches, and `choicesButtons[1]` is sent through its own click event once. If `canClick` is false on that button, the loop skips it and nothing is sent, so the result is the same as today.

Now take Space pressed twice, in separate frames, after a single call to `ActiveContinueButton`. Today neither press does anything. Afterwards the first press finds `continueKeyReady` true and invokes the continue button's event; once that is relayed, the flag is false, and the second press finds nothing to do. After `InactiveContinueButton`, Space is ignored until the button is shown again.

Listeners expect a `PointerEventData`, so a key press has to supply one. I build it from the current event system and leave everything else at its defaults, which means its position is not where a button was pressed. I would rather say so next to the switch than invent a plausible position. Any listener that records the pointer position still has to be checked before a scene turns keys on. The same goes for engines that clear the choices off the screen without first blocking them.

A test should pin down that nothing is relayed with the switch off, that the second key yields the button at index 1, and that a blocked choice stays silent. It should also cover the continue flag: no relay before the button appears, one relay per appearance, and a fresh relay after it is shown again from inside a listener. Key state is awkward to fake with `UnityEngine.Input`, so these are probably play mode checks done by hand, unless the project already has a way to simulate keys.

@@ -2,7 +2,8 @@
  * Owns the choice buttons and the continue button and relays their clicks through its own events.
  * Init numbers each choice button by array position and rewires its listeners. SetTexts fills in
  * words in order, and CorrectButtonView and WrongButtonView find buttons by comparing those words.
- * Animation calls go out to every button.
+ * Animation calls go out to every button. With keyboardEnabled set, Update turns key presses into
+ * clicks on the same buttons, so engines hear both through the same events.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,27 @@
         public OnButtonClickedEvent onButtonClicked;
         public OnContinueButtonClickedEvent onContinueButtonClicked;
 
+        // Off by default. Key presses carry a blank PointerEventData, so its position says nothing
+        // about where a button is.
+        public bool keyboardEnabled = false;
+
+        // Key i picks button i. Surplus keys are ignored, and surplus buttons have no key.
+        public UnityEngine.KeyCode[] choiceKeys =
+        {
+            UnityEngine.KeyCode.LeftArrow,
+            UnityEngine.KeyCode.RightArrow
+        };
+
+        // Any one of these presses the continue button.
+        public UnityEngine.KeyCode[] continueKeys =
+        {
+            UnityEngine.KeyCode.Space,
+            UnityEngine.KeyCode.Return
+        };
+
+        // True from the moment the continue button appears until it is used or exits.
+        bool continueKeyReady = false;
+
         public void Init()
         {
             // A fresh event is made each time, so listeners attached before Init are dropped.
@@ -54,10 +76,12 @@
         public void ActiveContinueButton()
         {
             continueButton.AppearAnim();
+            continueKeyReady = true;
         }
 
         public void InactiveContinueButton()
         {
+            continueKeyReady = false;
             continueButton.ExitAnim();
         }
 
@@ -77,7 +101,7 @@
         }
 
         /// <summary>
-        /// Blocks every choice until SetText is called on it again.
+        /// Blocks every choice, for clicks and keys alike, until SetText is called on it again.
         /// </summary>
         public void CantClick()
         {
@@ -89,6 +113,8 @@
 
         void ContinueButtonClicked(UnityEngine.EventSystems.PointerEventData data)
         {
+            // Lowered before the relay, so a listener that shows the button again keeps its key.
+            continueKeyReady = false;
             onContinueButtonClicked.Invoke(data);
         }
 
@@ -130,7 +156,57 @@
 
         void Update()
         {
-
+            if (!keyboardEnabled)
+            {
+                return;
+            }
+
+            // A choice may bring up the continue button at once, so the continue keys wait for
+            // the next frame after a choice is picked.
+            if (!PressChoiceKey())
+            {
+                PressContinueKey();
+            }
+        }
+
+        // Picks at most one choice per frame; returns whether one was picked.
+        bool PressChoiceKey()
+        {
+            int count = UnityEngine.Mathf.Min(choiceKeys.Length, choicesButtons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var bv = choicesButtons[i];
+                if (bv.canClick && UnityEngine.Input.GetKeyDown(choiceKeys[i]))
+                {
+                    bv.onButtonClicked.Invoke(bv, KeyEventData());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void PressContinueKey()
+        {
+            if (!continueKeyReady)
+            {
+                return;
+            }
+
+            foreach (var key in continueKeys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    continueButton.onButtonClicked.Invoke(KeyEventData());
+                    return;
+                }
+            }
+        }
+
+        UnityEngine.EventSystems.PointerEventData KeyEventData()
+        {
+            return new UnityEngine.EventSystems.PointerEventData(
+                UnityEngine.EventSystems.EventSystem.current);
         }
     }
 }
